Surfaces are looked up by exact name, so "Design" and "DESIGN" count as different surfaces. Asking for one when the other is stored finds nothing, and saving one beside the other silently adds a second surface. We want callers to be able to choose, per collection, that letter case is ignored wherever a surface is found, replaced or queried by name. Where stored names differ only by case, the exact spelling must still win, so each stays reachable. Matching stays case-sensitive unless asked for, and the choice must not appear in the saved document.

Every by-name operation in this class decides identity with the same test, the stored Name compared to the requested one with ==. That is an ordinal, case-sensitive comparison. It appears separately in HasSurface, GetSurface, SetSurface, the three ArrayList getters and GetTriangleBoundaryPoints, so there is no single point where a caller could ask for a more tolerant match.

The lookup side of this is awkward because the failure is quiet. GetSurface returns null and the getters return a fresh empty collection when nothing matches, so a surface requested with different capitals looks just like a surface that has no triangles or break lines. Nothing tells the caller that the data sits in the list under a slightly different spelling.

SetSurface is the more damaging case, because it writes. Suppose "Existing" and "Design" were added in that order through it, so they hold keys 10 and 20. Passing a surface named "DESIGN" today walks past both entries, key climbs from 10 to 30, found stays false, and the surface is appended with Key 30. The collection now has two entries for what the user probably regards as one surface, and the old "Design" keeps its old contents.

I don't want to change the default. Names that differ only in case are legal today, and a document may already contain such a pair on purpose. So this has to be an option on the collection, off unless someone sets it. I make it a public bool field, IgnoreNameCase, next to SystemFlag, since plain public fields are how this class already exposes its state.

The alternative of passing a flag to each method is less attractive. It would mean a second signature for seven methods, and a caller that passed it to GetSurface but forgot it on SetSurface would create exactly the duplicate this is meant to avoid. One setting per collection keeps all the operations agreeing on what a name refers to.

That agreement is also why the comparison should live in one place. I add a private FindSurfaceIndex that returns the list index for a name, or -1, and route all seven methods through it. Teaching seven loops about the option would work, but the preference rule below needs some bookkeeping, and seven copies of that would soon drift apart. The four collection getters can simply go through GetSurface and keep their empty result when it gives null.

The subtle case is a list that already holds both "Design" and "DESIGN" when the option is on. If the first case-insensitive hit won, a request for "DESIGN" would return "Design" and the second entry could never be reached by name again; worse, SetSurface would write one surface's values into the other. So an exact match wins wherever it stands in the list, and a match that only differs in case is a fallback. Among several fallbacks the first in list order is used, in keeping with how duplicates are treated now.

One pass is enough for this. The loop returns at once on an exact match and otherwise remembers the index of the first loose match, which it returns at the end. With the option off the loose index is never set, so the result is the first exact match or -1, which is what the separate loops produce today. Two null names still compare equal under ==, and the static string.Equals accepts nulls, so an unnamed surface causes no new failure in the loose comparison.

For the loose comparison I choose StringComparison.OrdinalIgnoreCase. The names act as identifiers, and a culture-sensitive comparison could make the same document behave differently on machines with different regional settings. This means only letter case is forgiven: "Design" and "Design " with a trailing space remain different surfaces, which is as far as I think the option should go.

With the option on, the example changes as intended. "DESIGN" against keys 10 and 20 finds index 1, CopyTo writes the values into the stored object, and the count stays at two. If the incoming surface is not InUse, the triangles and external triangles are cleared as they are for an exact match. A new name such as "Drainage" finds nothing and is appended with Key 30 in either mode, because 10 * (SurfacesData.Count + 1) gives the value the growing key counter reached after a full scan without a match.

One consequence needs checking in MCSurface: whether CopyTo carries Name across. It probably does, in which case replacing "Design" with "DESIGN" leaves the stored surface spelled "DESIGN". I find that acceptable, as the last saved spelling wins and tolerant lookups still find it under either form, so I don't add special handling for the name.

The saved form must stay as it is. XmlSerializer picks up public fields, so without an attribute the new one would show up as an extra element under Surfaces. XmlIgnore prevents that, and NonSerialized keeps it out of binary serialization as well, should anyone use it. The price is that a collection read back from XML starts case-sensitive. MCD.cs replaces its SurfaceData with the result of GetTextXML, so code that wants tolerant matching has to set the option again after a load; the field's comment says so.

Two existing comments would become wrong or misleading. The file header says the serializer works over the public fields, which now needs the exception for XmlIgnore, and it should mention the wider match. The SetSurface summary explains Key through the scan that grows by 10 for each entry, so I restate it as the plain formula, keeping the example of three stored surfaces giving Key 40.

Tests should pin the default first: with "Design" stored, HasSurface("DESIGN") is false, and SetSurface with that name makes a second entry. With the option on, the same calls should give true and leave a single entry, and each getter should return the stored surface's data. Then a list holding both spellings should return each for its own exact name, in both list orders, and "design" should give the earlier of the two. A last check should confirm that GetXMLData gives the same text whether the option is on or off.

@@ -3,9 +3,10 @@
  * name, and passes whole-document operations (reset, external reload, boundary numbering) on to
  * every stored surface. It also turns the whole set into an XML fragment and back. Lookups walk
  * SurfacesData in list order and act on the first entry whose Name matches, so a duplicated name
- * would hide the later entries. Per-name getters return an empty collection when the name is
- * absent, while GetSurface returns null. XmlSerializer works over the public fields, so
- * SurfacesData and SystemFlag are what survive a save and reload.
+ * would hide the later entries. IgnoreNameCase widens the match to names that differ only in
+ * letter case, with an exact match still preferred. Per-name getters return an empty collection
+ * when the name is absent, while GetSurface returns null. XmlSerializer works over the public
+ * fields not marked XmlIgnore, so SurfacesData and SystemFlag are what survive a save and reload.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         /// </summary>
         [XmlAttribute]
         public bool SystemFlag;
+        /// <summary>
+        /// When true, every method that takes a surface name, and SetSurface, also accepts a stored
+        /// name that differs only in letter case. An exact match is still preferred. The setting is
+        /// not saved, so a collection read back from XML starts with it off.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        public bool IgnoreNameCase;
         #endregion public variables
 
         #region public interface
@@ -69,60 +78,41 @@
         /// <returns></returns>
         public bool HasSurface(string name)
         {
-            for (int i = 0; i < SurfacesData.Count; i++)
-            {
-                if (((MCSurface)SurfacesData[i]).Name == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindSurfaceIndex(name) >= 0;
         }
 
         public MCSurface GetSurface(string name)
         {
-            for (int i = 0; i < SurfacesData.Count; i++)
-            {
-                if (((MCSurface)SurfacesData[i]).Name == name)
-                {
-                    return (MCSurface)SurfacesData[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Replaces the stored surface that has the same Name, or appends data as a new one. While
-        /// scanning, key grows by 10 for each non-matching entry, so a new surface gets 10 × (count
-        /// + 1): with three stored surfaces it gets Key 40. On a match, data's values go into the
+            int index = FindSurfaceIndex(name);
+            return index >= 0 ? (MCSurface)SurfacesData[index] : null;
+        }
+
+        /// <summary>
+        /// Replaces the stored surface that has the same Name (see IgnoreNameCase), or appends data
+        /// as a new one. A new surface gets Key 10 × (count + 1), counted before it is added: with
+        /// three stored surfaces it gets Key 40. On a match, data's values go into the
         /// existing object through CopyTo. References held elsewhere to the stored instance
         /// therefore stay valid, and data itself is neither stored nor re-keyed.
         /// </summary>
         public void SetSurface(MCSurface data)
         {
-            bool found = false;
-            int key = 10;
-
-            for (int i = 0; i < SurfacesData.Count; i++)
-            {
-                if (((MCSurface)SurfacesData[i]).Name == data.Name)
-                {
-                    data.CopyTo((MCSurface)SurfacesData[i]);
-                    // After the copy, a surface no longer marked InUse has its triangles and
-                    // external triangles dropped, so no old triangulation is kept for it.
-                    if (!((MCSurface)SurfacesData[i]).InUse)
-                    {
-                        ((MCSurface)SurfacesData[i]).ClearTriangles();
-                        ((MCSurface)SurfacesData[i]).ClearExternalTriangles();
-                    }
-                    found = true;
-                    break;
-                }
-                key += 10;
-            }
-            if (!found)
-            {
-                data.Key = key;
+            int index = FindSurfaceIndex(data.Name);
+
+            if (index >= 0)
+            {
+                MCSurface stored = (MCSurface)SurfacesData[index];
+                data.CopyTo(stored);
+                // After the copy, a surface no longer marked InUse has its triangles and
+                // external triangles dropped, so no old triangulation is kept for it.
+                if (!stored.InUse)
+                {
+                    stored.ClearTriangles();
+                    stored.ClearExternalTriangles();
+                }
+            }
+            else
+            {
+                data.Key = 10 * (SurfacesData.Count + 1);
                 SurfacesData.Add(data);
             }
         }
@@ -134,34 +124,28 @@
         /// </summary>
         public ArrayList GetTriangleEdgeVertexList(string SurfaceName)
         {
-            for (int i = 0; i < SurfacesData.Count; i++)
-            {
-                if (((MCSurface)SurfacesData[i]).Name == SurfaceName)
-                {
-                    return ((MCSurface)SurfacesData[i]).GetTriangleEdgeVertexList();
-                }
+            MCSurface surface = GetSurface(SurfaceName);
+            if (surface != null)
+            {
+                return surface.GetTriangleEdgeVertexList();
             }
             return new ArrayList();
         }
         public ArrayList GetTrianglePoints(string SurfaceName)
         {
-            for (int i = 0; i < SurfacesData.Count; i++)
-            {
-                if (((MCSurface)SurfacesData[i]).Name == SurfaceName)
-                {
-                    return ((MCSurface)SurfacesData[i]).GetTrianglePoints();
-                }
+            MCSurface surface = GetSurface(SurfaceName);
+            if (surface != null)
+            {
+                return surface.GetTrianglePoints();
             }
             return new ArrayList();
         }
         public ArrayList GetBreakLines(string SurfaceName)
         {
-            for (int i = 0; i < SurfacesData.Count; i++)
-            {
-                if (((MCSurface)SurfacesData[i]).Name == SurfaceName)
-                {
-                    return ((MCSurface)SurfacesData[i]).GetBreakLines();
-                }
+            MCSurface surface = GetSurface(SurfaceName);
+            if (surface != null)
+            {
+                return surface.GetBreakLines();
             }
             return new ArrayList();
         }
@@ -197,12 +181,10 @@
         /// </summary>
         public Dictionary<uint, TrianglePointHeight> GetTriangleBoundaryPoints(string SurfaceName)
         {
-            for (int i = 0; i < SurfacesData.Count; i++)
-            {
-                if (((MCSurface)SurfacesData[i]).Name == SurfaceName)
-                {
-                    return ((MCSurface)SurfacesData[i]).GetTriangleBoundaryPoints();
-                }
+            MCSurface surface = GetSurface(SurfaceName);
+            if (surface != null)
+            {
+                return surface.GetTriangleBoundaryPoints();
             }
             return new Dictionary<uint, TrianglePointHeight>();
         }
@@ -297,5 +279,33 @@
         }
         #endregion public interface
 
+        #region private helpers
+        /// <summary>
+        /// Returns the index in SurfacesData of the surface that name refers to, or -1. The first
+        /// exact match always wins. With IgnoreNameCase set, the first name that differs only in
+        /// letter case is used when there is no exact match, so two stored names that differ only
+        /// in case can both still be reached.
+        /// </summary>
+        private int FindSurfaceIndex(string name)
+        {
+            int caseMatch = -1;
+
+            for (int i = 0; i < SurfacesData.Count; i++)
+            {
+                string storedName = ((MCSurface)SurfacesData[i]).Name;
+                if (storedName == name)
+                {
+                    return i;
+                }
+                if (IgnoreNameCase && caseMatch < 0 &&
+                    string.Equals(storedName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = i;
+                }
+            }
+            return caseMatch;
+        }
+        #endregion private helpers
+
     }
 }
